The achievement popup goes stale while it is open. When new achievement data arrives, the selected objective keeps its old progress, rewards and buttons, so one that has just been finished cannot be claimed until the player picks it again or reopens the popup. An objective that has left the list stays on screen, even when no objectives remain.

The popup should follow each data update: redraw the selected objective, fall back to the first one if it is gone, and go blank when the list is empty. A finished objective should offer only the complete button. A pending claim confirmation must still claim the objective it was opened for.

The popup holds two pieces of state about what it shows: the data object it draws from, and selectedAchievementID, where zero means nothing is selected. When an update arrives, onDataUpdated fetches the list again and then calls selectDefaultAchievement, which does nothing unless the id is zero. For a player who has an objective on screen the new list is therefore stored and the view is not touched. That is the root of the staleness: the only path from fresh data to the screen is the one for an empty selection.

Take an objective with id 7 that shows progress 4 of 5. LoadAchievement compares progress with max_progress, finds 4 below 5 and keeps the complete button off. An update then brings 5 of 5. Under the present lines selectedAchievementID is 7, the test for zero fails, and the popup goes on showing the objective without its complete button. With the new lines the same update finds entry 7 in the new list, passes it to LoadAchievement, 5 >= 5 holds, and the complete button comes on in place of the view button.

The second gap is an entry that disappears. If 7 is no longer in the list, the present code still keeps it selected and drawn. If the list is empty it cannot recover even on reopening: OpenPopup resets the id to zero, but selectDefaultAchievement also requires a count above zero, so whatever was drawn last stays up. I want one rule for both opening and updating: use the selected entry if the list still has it, otherwise the first entry, otherwise nothing. That becomes refreshSelection, and it always ends in LoadAchievement, with null for the last case.

I look the entry up by id and do not try to detect whether anything changed. The manager may hand back new objects or probably could update the same ones in place, and the popup has no copy of the old values to compare against. Comparing references would miss the second case, and comparing fields would mean listing every reward and text. Redrawing one panel per message is cheap enough that an unconditional redraw is the more dependable choice.

Redrawing an entry that is already visible does change what LoadAchievement must be careful about. Today it switches the labels, the thumbnail and the store box off first and then turns on those that apply. That is harmless when the player has just chosen another entry, but on every data message it would deactivate and reactivate objects in use. Both buttons are likewise switched off before one is chosen, and deactivating a button in the middle of a press could probably swallow the tap. So I work out each condition once, fill in the content, and set the element to its final state a single time.

The guarantee of the hide-first block has to survive that: a reward from one achievement must never remain when another is shown. It does, because every element that was hidden up front now gets an explicit SetActive in both branches. An entry with 150 gold and no war bonds sets the gold text, turns GoldLabel on and passes false to WarBondLabel. If the next update carries 0 gold, GoldLabel receives false directly.

The thumbnail is the one element shared by two rewards. At present a unit is set first and an equipment reward set afterwards replaces it. I keep that order and both calls, and only move the activation behind them, so that it is on when either reward exists. An entry with both still ends with the item showing, an entry with one shows that one, and an entry with neither hides the thumbnail.

The buttons need a decision of their own. The comment in LoadAchievement says that a finished achievement offers the complete button instead of the view button, yet setupViewButton runs at the end and turns the view button on for everything except Collect. A finished Mission objective therefore shows both, and the data.type > 0 test in the else branch never has the last word. If finishing an objective on screen is meant to swap the buttons, this has to be settled. I put the progress check in one small helper used for both buttons.

For unfinished entries setupViewButton keeps its present outcome: Collect hides the button and every other type shows it, including a type of zero. The switch has five cases that do nothing but break, so a single comparison with Collect says the same. The method stays public with the same signature and its early return for null, in case something else calls it. The cost is that a finished objective can no longer be followed to its destination from this popup, which is what the existing comment describes and what the task asks for.

The blank state needs more than the else branch offers now. It clears the two texts and the view button, but leaves the portrait active, leaves the complete button as it was, and keeps the old selectedAchievementID. With an empty list that could leave a complete button for an objective that no longer exists. The new branch turns off all the optional elements, the portrait and both buttons, and resets the id to zero, so that the next update with entries selects the first one through the ordinary path.

Letting updates move the selection brings a hazard that is not there today. ConfirmedAchievement completes whatever selectedAchievementID holds when the confirm step returns. At present an update leaves a nonzero id alone, so that is safe. With the new behaviour, suppose the player asks to claim 7, the confirm step is open, and an update arrives without 7 whose first entry is 3. The selection becomes 3, and agreeing would then claim 3. I therefore record the id in OnCompleteAchievement before anything else happens, and ConfirmedAchievement uses that recorded value.

Blocking updates while a confirmation is open would also avoid the mix-up, but the popup would then need to know when the question is cancelled, and would have to catch up on missed data afterwards. A recorded id needs no such cleanup: after a cancel it simply lies unused until the next claim overwrites it. If the objective really has gone by the time the player agrees, its own id is still what reaches completeAchievement, exactly as now.

Around this, the callers keep working. AchievementBox passes its entry to LoadAchievement and compares its id with getSelectedAchievement, and HomeBaseController calls OpenPopup; none of those signatures change. LoadAchievement still ends with ForceUpdate, so the highlight in the list follows a selection that moved. That call now also happens for an empty list, and it is worth checking that AchievementList copes with it, though the existing else branch already led there. The comments on the data field, the selection and the class header need to describe the new rule.

Tests should pin the selection rule first: an update with new progress redraws the same id, an update without that id shows the first entry, and an empty list leaves every element off and getSelectedAchievement at 0. Next come the buttons, with progress 4, 5 and 6 against a maximum of 5, for Mission and for Collect, where at most one button may be on. A sequence that goes from a gold reward to none guards against leftovers. The last case is the claim: start with 7, deliver a list beginning with 3, confirm, and check that 7 is the id completed.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement (objective) at a time: its text, rewards, time left and portrait, plus
  * buttons to act on it, complete it or look at a reward unit or item. The list comes from
- * Managers.Achievement and is reloaded on each "ACHIEVEMENTS_UPDATED" message. When nothing is
- * selected, the first entry is loaded. LoadAchievement fills the view from the selected entry.
+ * Managers.Achievement and is reloaded on each "ACHIEVEMENTS_UPDATED" message, which also redraws
+ * the selected entry with its fresh values. When nothing is selected, or the selected entry has
+ * left the list, the first entry is loaded; an empty list leaves the view blank. LoadAchievement
+ * fills the view from the selected entry.
  * Update refreshes the countdown once a second. Completing goes through an optional confirm step,
  * then clears the selection and closes the popup, so the next data update selects the first entry
  * again.
@@ -33,8 +35,9 @@
     private StoreGridBox storeBox;
 
     /// <summary>
-    /// Currently shown achievement; null until LoadAchievement runs, and Update, the view handlers
-    /// and the tap handlers all read it.
+    /// Currently shown achievement; null until LoadAchievement runs and while the list is empty.
+    /// Update, the view handlers and the tap handlers all read it, so every data update replaces it
+    /// with the fresh entry.
     /// </summary>
     private ServiceAchievementData data;
     private List<DorvaDex.Data.DataObject> dataList;
@@ -42,9 +45,15 @@
     public UnitInfoPopup unitInfoPopup;
 
     /// <summary>
-    /// Zero means "nothing selected"; selectDefaultAchievement only acts while it is zero.
+    /// Zero means "nothing selected"; refreshSelection then falls back to the first entry.
     /// </summary>
     int selectedAchievementID;
+
+    /// <summary>
+    /// Achievement the player asked to complete. Kept apart from the selection, because a data
+    /// update may move the selection while the confirm popup is still open.
+    /// </summary>
+    int completingAchievementID;
 
     /// <summary>
     /// Seconds until the next countdown refresh; starts at 1 so the first refresh comes one second
@@ -89,17 +98,31 @@
     public override void OpenPopup()
     {
         base.OpenPopup();
-        // Resetting to 0 makes selectDefaultAchievement show the first entry on every open,
-        // whatever was selected before.
+        // Resetting to 0 makes refreshSelection show the first entry on every open, whatever was
+        // selected before.
         selectedAchievementID = 0;
-        selectDefaultAchievement();
-    }
-    private void selectDefaultAchievement()
-    {
-        if (selectedAchievementID == 0 && dataList != null && dataList.Count > 0)
-        {
-            LoadAchievement(dataList[0] as ServiceAchievementData);
-        }
+        refreshSelection();
+    }
+    /// <summary>
+    /// Redraws the selected entry from the current list. Falls back to the first entry when the
+    /// selected one is gone or nothing is selected, and to a blank view when the list is empty.
+    /// </summary>
+    private void refreshSelection()
+    {
+        ServiceAchievementData current = findAchievement(selectedAchievementID);
+        if (current == null && dataList != null && dataList.Count > 0)
+        {
+            current = dataList[0] as ServiceAchievementData;
+        }
+        LoadAchievement(current);
+    }
+    private ServiceAchievementData findAchievement(int achievementID)
+    {
+        if (achievementID == 0 || dataList == null)
+        {
+            return null;
+        }
+        return (ServiceAchievementData)dataList.Find(a => ((ServiceAchievementData)a).achievement_id == achievementID);
     }
     private void updateTime()
     {
@@ -111,17 +134,9 @@
     {
         this.data = data;
 
-        // Every optional element is hidden first, so rewards from a previously shown achievement
-        // never stay visible.
-        WarBondLabel.gameObject.SetActive(false);
-        GoldLabel.gameObject.SetActive(false);
-        unitThumbnail.gameObject.SetActive(false);
-        storeBox.gameObject.SetActive(false);
-        Portrait.gameObject.SetActive(true);
-        TimeLeftLabel.gameObject.SetActive(false);
-
-        // The detail branch depends on data's conversion to bool; the else branch only blanks the
-        // texts.
+        // Also runs for the entry already on screen, so each element goes straight to its final
+        // state; hiding everything first would switch visible parts off and on at each update.
+        // The detail branch depends on data's conversion to bool; the else branch blanks the view.
         if ((bool)data)
         {
             selectedAchievementID = data.achievement_id;
@@ -129,54 +144,55 @@
             NameLabel.text = data.name;
             DescriptionLabel.text = data.description;
 
-            CompleteAchievementButton.gameObject.SetActive(false); 
-            ViewAchievementButton.gameObject.SetActive(false);
-
             // Progress at or past max_progress offers the complete button instead of the view
-            // button.
-            if (data.progress >= data.max_progress)
-            {
-                CompleteAchievementButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                ViewAchievementButton.gameObject.SetActive(data.type > 0);
-            }
-
-            if (data.endTime > 0)
-            {
-                TimeLeftLabel.gameObject.SetActive(true);
+            // button; setupViewButton applies the same check.
+            CompleteAchievementButton.gameObject.SetActive(isFinished());
+            setupViewButton();
+
+            bool isTimed = data.endTime > 0;
+            if (isTimed)
+            {
                 updateTime();
             }
-            if (data.gold > 0)
+            TimeLeftLabel.gameObject.SetActive(isTimed);
+
+            bool hasGold = data.gold > 0;
+            if (hasGold)
             {
                 GoldLabel.text = "" + data.gold;
-                GoldLabel.gameObject.SetActive(true);
-            }
-            if (data.wb > 0)
+            }
+            GoldLabel.gameObject.SetActive(hasGold);
+
+            bool hasWarBonds = data.wb > 0;
+            if (hasWarBonds)
             {
                 WarBondLabel.text = "" + data.wb;
-                WarBondLabel.gameObject.SetActive(true);
-            }
-            if (data.StoreItemID > 0)
+            }
+            WarBondLabel.gameObject.SetActive(hasWarBonds);
+
+            bool hasStoreItem = data.StoreItemID > 0;
+            if (hasStoreItem)
             {
                 // A store reward is shown as slot 0 of the store grid box.
                 ServiceStoreItemData store_data = Managers.Store.GetStoreItem(data.StoreItemID);
                 storeBox.UpdateElement(0, StoreData.Create(store_data));
-                storeBox.gameObject.SetActive(true);
-            }
-
-            if (data.unit != null && data.unit.CardID > 0)
+            }
+            storeBox.gameObject.SetActive(hasStoreItem);
+
+            bool hasUnit = data.unit != null && data.unit.CardID > 0;
+            bool hasItem = data.equip > 0;
+            if (hasUnit)
             {
                 unitThumbnail.setUnit(data.unit.CardID, null);
-                unitThumbnail.gameObject.SetActive(true);
             }
             // An equipment reward reuses the same thumbnail, so it replaces a unit set just above.
-            if (data.equip > 0)
+            if (hasItem)
             {
                 unitThumbnail.setItem(data.equip);
-                unitThumbnail.gameObject.SetActive(true);
-            }
+            }
+            unitThumbnail.gameObject.SetActive(hasUnit || hasItem);
+
+            Portrait.gameObject.SetActive(true);
             // A portrait of "0" or empty falls back to the "elia" sprite.
             if (data.portrait.Length > 0 && data.portrait != "0")
             {
@@ -191,12 +207,19 @@
         {
             NameLabel.text = "";
             DescriptionLabel.text = "";
+            TimeLeftLabel.gameObject.SetActive(false);
+            GoldLabel.gameObject.SetActive(false);
+            WarBondLabel.gameObject.SetActive(false);
+            storeBox.gameObject.SetActive(false);
+            unitThumbnail.gameObject.SetActive(false);
+            Portrait.gameObject.SetActive(false);
+            CompleteAchievementButton.gameObject.SetActive(false);
             ViewAchievementButton.gameObject.SetActive(false);
-        }
-
-        // setupViewButton runs last and sets the view button's final visibility whenever data is
-        // not null.
-        setupViewButton();
+
+            // Nothing is shown, so the next data update may pick the first entry.
+            selectedAchievementID = 0;
+        }
+
         // Redraws the list so it can reflect the new selection.
         achievementList.ForceUpdate();
     }
@@ -215,30 +238,17 @@
             return;
         }
 
-        // The button is shown for every type; only Collect hides it, the other cases leave it on.
-        ViewAchievementButton.gameObject.SetActive(true);
-
-        switch (data.type)
-        {
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.PvP:
-                break;
-
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.UpgradeTransport:
-                break;
-
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.Collect:
-                ViewAchievementButton.gameObject.SetActive(false);
-                break;
-
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.CardLevel:
-                break;
-
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.Mission:
-                break;
-
-            case (int)ServiceAchievementData.ACHIEVEMENT_TYPE.Kong:
-                break;
-        }
+        // Collect is the only type that hides the button; a finished achievement hides it for
+        // every type, because the complete button takes its place.
+        bool isCollect = data.type == (int)ServiceAchievementData.ACHIEVEMENT_TYPE.Collect;
+        ViewAchievementButton.gameObject.SetActive(!isCollect && !isFinished());
+    }
+    /// <summary>
+    /// Whether the shown achievement is ready to be completed. Only valid while data is set.
+    /// </summary>
+    private bool isFinished()
+    {
+        return data.progress >= data.max_progress;
     }
     public void OnViewAchievement()
     {
@@ -298,6 +308,9 @@
     }
     public void OnCompleteAchievement()
     {
+        // Pins the target now, so a data update behind the confirm popup cannot swap it.
+        completingAchievementID = selectedAchievementID;
+
         // Looks the achievement up again by selectedAchievementID in the manager's current list,
         // not through the data field.
         ServiceAchievementData d = (ServiceAchievementData)Managers.Achievement.getAchievements().Find(a => (((ServiceAchievementData)a).achievement_id == selectedAchievementID));
@@ -318,7 +331,7 @@
     }
     private void ConfirmedAchievement()
     {
-        Managers.Achievement.completeAchievement(selectedAchievementID);
+        Managers.Achievement.completeAchievement(completingAchievementID);
 
         // Clearing the selection lets the next data update pick the first remaining entry.
         selectedAchievementID = 0;
@@ -327,8 +340,9 @@
     private void onDataUpdated()
     {
         dataList = Managers.Achievement.getAchievements();
-        // Keeps the current selection unless it is zero.
-        selectDefaultAchievement();
+        // Keeps the current selection while it is still listed, but redraws it, since its progress,
+        // rewards or end time may have changed.
+        refreshSelection();
     }
 
     public void onUnitTapped()
